Store and Retrieve run at nearly every search node, yet both do more work than they need to. Retrieve always evaluates both the depth and the key comparison, even though a key mismatch, the most common way a probe fails, already settles the answer. Store repeats the whole replacement logic once per side. Both methods should do only the necessary work per call while giving exactly the same hits, misses and replacements.

Both methods compute the slot index as the unsigned key modulo Size and then branch on whiteOnMove into two copies of the same logic. Retrieve joins its two tests with the non-short-circuit `&`, so the depth comparison is always made, even when the keys differ and the depth result cannot matter. In a table indexed by key modulo Size, many probes land on a slot that holds a different position or nothing at all. Each of those probes does an extra load and an extra compare. Store has no wasted comparison, but its two near-identical branches make the method body about twice as large as its logic needs, in a method that is called at every node.

For Retrieve, the smallest change that helps is to test the key first and join the tests with `&&`. Both operands are plain field comparisons with no side effects, so switching from `&` to `&&` and reordering them cannot change the result. It only skips the depth test when the key already rules the slot out. I considered merging Retrieve's two switch statements into one by first picking the side's array. That would touch the whole method for little extra gain, so I leave the switch statements as they are and change only the two guard conditions.

For Store, I pick the side's array once with `whiteOnMove ? white : black` and run a single replacement block on it. TranspositionEntry has to be a struct, because the constructor assigns fields on freshly allocated array elements without creating them. So `table[i].Depth = ...` writes into the chosen array in place, just as `white[i].Depth = ...` does now. The strictly-greater depth test, the narrowing to short and the field order all stay the same. The comments about equal depth keeping the older entry and about Int16 range go with the single block. The unsigned-modulo comment is unchanged.

Edge cases: an empty slot has key 0 and depth 0. A probe for key 0 still passes the key test and reaches the depth test, and only at depth 0 or below does it reach the Unknown case, which still returns false with value 0. Since Store only accepts depth greater than the stored depth, depth 0 is still never stored in either table. A test should check that white and black stay separate: storing with whiteOnMove true must not produce a hit when probing with false. It should also check that equal depth never replaces an entry and that Alpha and Beta bounds resolve exactly as before.

Example: with Size 1000, storing key 7 at depth 5 for white fills white slot 7 in both versions. A later white probe for key 1007 also maps to slot 7. Today it compares the depth and the key, fails on the key, and returns false with value 0. After the change it compares only the key and returns the same false and 0. A white probe for key 7 at depth 4 with an Exact flag passes both tests in either version and returns the stored value.

@@ -50,28 +50,18 @@
             // Casting to ulong keeps the index non-negative: key -1 with Size 1000 gives
             // 18446744073709551615 % 1000 = 615.
             int i = (int)((ulong)key % (ulong)Size);
-            if (whiteOnMove)
+            // Pick the side's table once so a single replacement block serves both sides.
+            // The entries are structs, so writing through table[i] updates the slot in place.
+            TranspositionEntry[] table = whiteOnMove ? white : black;
+            // Only a strictly greater depth replaces an entry, so equal depth keeps the older
+            // one and depth 0 is never stored. Depth and value are narrowed to short, so
+            // callers keep both within Int16 range.
+            if (depth > table[i].Depth)
             {
-                // Only a strictly greater depth replaces an entry, so equal depth keeps the older
-                // one and depth 0 is never stored. Depth and value are narrowed to short, so
-                // callers keep both within Int16 range.
-                if (depth > white[i].Depth)
-                {
-                    white[i].Depth = (short)depth;
-                    white[i].Flag = flag;
-                    white[i].Key = key;
-                    white[i].Value = (short)value;
-                }
-            }
-            else
-            {
-                if (depth > black[i].Depth)
-                {
-                    black[i].Depth = (short)depth;
-                    black[i].Flag = flag;
-                    black[i].Key = key;
-                    black[i].Value = (short)value;
-                }
+                table[i].Depth = (short)depth;
+                table[i].Flag = flag;
+                table[i].Key = key;
+                table[i].Value = (short)value;
             }
             
         }
@@ -82,8 +72,9 @@
             if (whiteOnMove)
             {
                 // The entry must carry the same key and a depth at least as great as requested:
-                // stored depth 6 answers a request for 4 but not for 7.
-                if ((depth <= white[i].Depth) & (key == white[i].Key))
+                // stored depth 6 answers a request for 4 but not for 7. The key is tested first
+                // and short-circuits, so a slot holding another position skips the depth test.
+                if ((key == white[i].Key) && (depth <= white[i].Depth))
                     switch (white[i].Flag)
                     {
                         // Unknown slots never give a hit, even when key and depth match.
@@ -114,7 +105,7 @@
             }
             else
             {
-                if ((depth <= black[i].Depth) & (key == black[i].Key))
+                if ((key == black[i].Key) && (depth <= black[i].Depth))
                     switch (black[i].Flag)
                     {
                         case HashFlag.Unknown:
